Compare-and-set on shared atomic values does needless work while holding the registry lock. For text, the whole accumulated content is copied into a new string just to compare it with the expected text, even when the lengths already differ. For both numbers and text, a successful comparison looks the name up again although the value was just found. Every other PSQL host sharing the registry waits during that time. Compare-and-set should hold the lock no longer than necessary, with the same results, errors, limits and statistics as today.

Compare-and-set is the operation that callers tend to run in a retry loop: read a value, compute a new one, try to store it, start again when somebody else was faster. DbmsAtomic passes calls straight through to CompareAndSetNumber and CompareAndSetText, so whatever these two methods do under the lock is paid on every attempt, including the ones that fail. The lock belongs to the whole registry state and not to one name, so slow work on one value also delays hosts that use entirely different names.

The expensive part is in CompareAndSetText. It calls ToString on the StringBuilder of the existing value and gives the result to string.Equals with StringComparison.Ordinal. The string is thrown away right after. Suppose the accumulated text has 3,000,000 characters and the expected text is "ready". Today a string of about 6 MB is allocated and filled, after which the comparison returns false because the lengths are 3,000,000 and 5. An allocation of that size lands on the large object heap, so losing attempts in a loop also put pressure on the garbage collector.

StringBuilder has an Equals overload that takes a ReadOnlySpan of char. It compares ordinally on the builder's own storage and returns false at once when the lengths differ. With it, the example above ends at the length check, without a copy. When the lengths are equal, the characters are still compared, which is unavoidable, but nothing is allocated. The result is the same as before: "Ready" against an expected "ready" is still a mismatch, because both forms are case-sensitive and independent of culture. Calling AsSpan on the expected text makes the chosen overload obvious to the reader.

A cheaper-looking alternative is to compare the lengths first and keep ToString for the rest. That helps only the obvious mismatches, while every successful compare-and-set has equal lengths and would still copy everything. Keeping a ready-made string next to the builder would need invalidation on each append and would double the memory of a large text, so I do not want that either. The span overload does need a reasonably current runtime; the project's target framework still has to be checked for that, although the language level used here makes it probable.

The second cost is smaller but applies to numbers as well. After the comparison succeeds, both methods call GetOrCreateUnderLock, which has to find the name again before it can return the existing value. The lock is held throughout, so the first answer cannot have become stale. With a number at 5, an expected 5 and a new value 6, the name is hashed and compared twice today; reusing existing does it once and stores 6 in the same object.

When the name is absent, existing is null after the failed lookup, and the value still has to be created with the limit check and the right container. I therefore separate the creating half of GetOrCreateUnderLock into CreateUnderLock, which the compare-and-set methods call only in that case. GetOrCreateUnderLock delegates to it, so the MAX_NAMES check and its itgenpsp022 error remain in one place. The new method relies on its caller having established absence under the same lock, and its summary has to say so, because it would otherwise overwrite a value.

The order of checks matters. In CompareAndSetText, CheckKind still runs before the expected text is considered, so a value of the wrong kind raises its error even when null is expected. An existing text with an expected null returns false without touching the content; I give that its own condition so that the span comparison never sees null. CheckTextLength stays ahead of creation, so a replacement that is too long leaves no empty value behind. Stamp is reached only after a store, as now.

Tests should pin down the results rather than timings: a text built from many appends matches its full expected value, a same-length text differing only in its last character or in case does not, and an empty existing text matches an empty expected one but not null. For both kinds, an expected null creates a missing name and returns false for an existing one. One more case should fill the registry to MAX_NAMES and check that an existing name can still be replaced while a new one fails with itgenpsp022.

@@ -214,6 +214,12 @@
       return existing;
     }
 
+    return CreateUnderLock(owner, executionOptions, state, name, kind);
+  }
+
+  /// <summary>Creates the value; the caller must have established under the same lock that the name does not exist yet. The registry must be locked.</summary>
+  private static PSqlAtomicValue CreateUnderLock(GlobalState owner, ExecutionOptions executionOptions, RegistryState state, string name, PSqlAtomicKind kind)
+  {
     // Reaching MAX_NAMES blocks only new names; existing values can still be changed.
     if (state.Values.Count >= MAX_NAMES)
     {
@@ -355,7 +361,8 @@
     double waitMs = EnterMeasured(state, out bool contended);
     try
     {
-      // Looking up first keeps a failed comparison from creating the value as a side effect.
+      // Looking up first keeps a failed comparison from creating the value as a side effect; a
+      // value found here is also the one that is changed below.
       if (state.Values.TryGetValue(name, out PSqlAtomicValue existing))
       {
         CheckKind(owner, executionOptions, existing, PSqlAtomicKind.Number);
@@ -372,9 +379,10 @@
         return false;
       }
 
-      // Reached only when the comparison succeeded; this creates the value when it was absent and
+      // Reached only when the comparison succeeded. The lock is still held, so the lookup above
+      // remains valid and is not repeated; the value is created only when it was absent and
       // expected was null.
-      PSqlAtomicValue stored = GetOrCreateUnderLock(owner, executionOptions, state, name, PSqlAtomicKind.Number);
+      PSqlAtomicValue stored = existing ?? CreateUnderLock(owner, executionOptions, state, name, PSqlAtomicKind.Number);
       stored.NumberValue = value;
 
       Stamp(stored, instance, contended, waitMs);
@@ -489,12 +497,20 @@
       {
         CheckKind(owner, executionOptions, existing, PSqlAtomicKind.Text);
 
-        // Text is compared ordinally, so the match is case-sensitive and does not depend on
-        // culture.
-        if (expected == null || !string.Equals(RequireText(owner, executionOptions, existing).ToString(), expected, StringComparison.Ordinal))
+        // An existing text never matches an expected null, so null can only mean "does not exist
+        // yet".
+        if (expected == null)
         {
           return false;
         }
+
+        // Text is compared ordinally, so the match is case-sensitive and does not depend on
+        // culture. The comparison runs on the accumulated text itself; building a string of it
+        // would copy up to MAX_TEXT_LENGTH characters while other hosts wait for the lock.
+        if (!RequireText(owner, executionOptions, existing).Equals(expected.AsSpan()))
+        {
+          return false;
+        }
       }
       else if (expected != null)
       {
@@ -505,7 +521,9 @@
       // empty value behind.
       CheckTextLength(owner, executionOptions, name, value);
 
-      PSqlAtomicValue stored = GetOrCreateUnderLock(owner, executionOptions, state, name, PSqlAtomicKind.Text);
+      // The lock is still held, so a text found above is reused without a second lookup; only a
+      // missing one is created.
+      PSqlAtomicValue stored = existing ?? CreateUnderLock(owner, executionOptions, state, name, PSqlAtomicKind.Text);
 
       StringBuilder content = RequireText(owner, executionOptions, stored);
       content.Clear();
